The service assemblies folder from the host configuration and the trace file path set by COM callers are passed on exactly as written. A value such as %ProgramFiles%\DorreNo or %TEMP%\client.log is therefore taken as a literal folder name, and one setting cannot serve machines or users with different layouts.

Let both paths refer to environment variables in the usual %NAME% form, using the values of the client process at the time of the call. Unknown names should stay as typed, paths without such references should behave as today, and a null trace path should still keep the current one.

Two paths enter through this class from outside. RegisterFactory reads the service folder with GetConfigItem, casts it to a string and hands it to Path.Combine together with "DorreNoService.exe". SetClientTraceFileProperties takes a trace path from the caller and assigns it to TracePath when it is not null. In neither place does anything look at the text of the path, so percent signs travel through untouched.

That is awkward because both values tend to depend on the machine or the user. An install folder can sit on a different drive, and a trace file usually belongs under a temporary or profile folder. With literal text only, whoever maintains the host configuration needs a separate value for each layout, and every COM caller that wants the trace file in the user's folder has to work out that folder itself before it can set the path. Percent references are the notation Windows administrators already use for this.

With ProgramFiles set to C:\Program Files, a configured folder of %ProgramFiles%\DorreNo currently gives %ProgramFiles%\DorreNo\DorreNoService.exe, because Path.Combine only joins the two parts. With expansion done first, the registered path becomes C:\Program Files\DorreNo\DorreNoService.exe. Likewise, with TEMP set to D:\Temp, a trace path of %TEMP%\client.log is stored today as those very characters, and will be stored as D:\Temp\client.log. A plain C:\Traces\client.log comes out the same under both.

The framework already has Environment.ExpandEnvironmentVariables, and the file imports System, so I have no reason to parse the references myself. I do want one small private helper in front of it, so that the folder and the trace path follow a single documented rule and cannot drift apart. It stays private and static: the class is visible to COM and implements a shared interface, and this feature needs no new member that callers could bind to.

I considered expanding further down, inside the utilities that store the service path or inside the trace manager. That would reach anyone else who sets those values, which is a wider change than is wanted, and it would blur when the variables are read. Doing it here means the values are fixed at the moment of the call. If a variable changes later in the process, the stored path does not follow it until the method is called again, which I think is the least surprising behaviour. It probably makes no difference whether the receiving code does any expansion of its own, but that is worth a quick check.

Null needs care on the configuration side. A missing item may well come back as null, and today that null reaches Path.Combine, which throws an ArgumentNullException. ExpandEnvironmentVariables would throw the same type but name a different parameter, so the helper hands null straight back and the failure stays where it is now. On the trace side the existing null test runs before the helper is reached, so a null path still leaves TracePath alone, and the enabled flag is still applied afterwards in every case.

Unknown names are left by the framework exactly as typed, and so is a lone percent sign. I keep that instead of throwing, since a folder whose real name contains percent signs works today and should go on working. The one visible difference for existing values is a path that happens to contain the name of a defined variable between percent signs and means it literally; it will now be replaced. That is inherent in the request, and such folder names are rare enough to accept.

There is one trap for administrators: the values are those of the client process, not of the machine in general. A 32-bit host on 64-bit Windows sees ProgramFiles as the x86 folder, and two users see different TEMP folders. For the trace path the per-user result is the point of the feature, while for the service folder it is something to know when choosing a variable. I put the rule about the process into the comments on both public methods, and the opening description of the file should mention the references as well.

Tests should set a variable of their own in the process and pin down four things for the trace path: a defined reference is replaced, an undefined one stays as typed, a path without percent signs is unchanged, and null keeps the previous TracePath while the flag still changes. For RegisterFactory, a fake factory and configuration that return a folder with a reference should lead to a registered path with the variable's value in front of DorreNoService.exe.

@@ -2,7 +2,8 @@
  * Hands out client proxies to COM callers and applies host configuration. RegisterFactory looks up
  * a configuration interface on the given factory, reads the service folder and developer-mode
  * items, and stores them through the shared utilities. SetClientTraceFileProperties sets the
- * process-wide trace settings.
+ * process-wide trace settings. The service folder and the trace path may both contain %NAME%
+ * references to environment variables, which are replaced before the path is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,33 @@
         /// </summary>
         private static int cidCurrent = -1;
 
+        /// <summary>
+        /// Replaces the %NAME% references in a path with the environment variables of this process.
+        /// A name that is not defined stays in the path as it was typed.
+        /// </summary>
+        /// <param name="path">The path as configured or passed in; may be null.</param>
+        /// <returns>The path with its references replaced, or null if the path is null.</returns>
+        private static String ExpandPathVariables(String path)
+        {
+            // Null is handed back so that the code using the path treats a missing value itself.
+            if (path == null)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         public Shared.IDorreNoClient CreateDorreNoClient()
         {
             return new DorreNoClientProxy();
         }
 
+        /// <summary>
+        /// Reads the host configuration through the given factory and applies it. The configured
+        /// service folder may contain %NAME% references; they are replaced with the values that
+        /// the environment variables have in this process at the time of the call.
+        /// </summary>
+        /// <param name="factory">The host's factory; it is released before this method returns.</param>
         public void RegisterFactory(SpotlightCommon.ISpotlightFactory factory)
         {
             try
@@ -45,7 +68,9 @@
                 
 
                 //Get the configuration information
-                String path = (String)spotlightConfiguration.GetConfigItem(index);
+                // The folder is expanded before the file name is appended, so the path that gets
+                // registered holds the real folder and not the variable's name.
+                String path = ExpandPathVariables((String)spotlightConfiguration.GetConfigItem(index));
 
                 //REGISTER SERVICE PATH
                 Shared.DorreNoUtilities.RegisterServicePath(Path.Combine(path, "DorreNoService.exe"));
@@ -64,13 +89,21 @@
         }
 
 
+        /// <summary>
+        /// Sets the trace file and switches tracing on or off for the whole process.
+        /// </summary>
+        /// <param name="traceFilePath">
+        /// The trace file, or null to keep the current one. It may contain %NAME% references; they
+        /// are replaced with this process's environment variables at the time of the call.
+        /// </param>
+        /// <param name="enabled">Whether tracing is enabled.</param>
         public void SetClientTraceFileProperties(string traceFilePath, bool enabled)
         {
             // A null path keeps the current trace path, but the enabled flag is applied in every
             // case.
             if (traceFilePath  != null)
             {
-                DorreNoTrace.DorreNoServiceTraceManager.TracePath = traceFilePath;
+                DorreNoTrace.DorreNoServiceTraceManager.TracePath = ExpandPathVariables(traceFilePath);
             }
             DorreNoTrace.DorreNoServiceTraceManager.TracingEnabled = enabled;
         }
